The order popup tests spell out the same user steps several times. Clicking cmdSave and finding the popup it opens is written in four places, and choosing a row in the address search is written twice, line for line. When the order screen or the address search changes, each copy has to be found and corrected separately, and one is easily missed. Each of these steps should be described once, and the tests should read as what the user does. Every test must keep checking exactly what it checks today, including how strictly it counts open popups.

Two user steps are repeated in these tests. The first is taking a new order: click cmdSave on the order screen, pump for 50, then look through Application.OpenForms for a visible FrmOrderPop. NewOrderPop does this, and so do SaveNewOrder, the test that closes the popup with its window button, and the test about payment and vehicle names. The second is answering the address search: arm OnDialog for FrmPost, find the grid, make the 잠실동 row current and raise OnDoubleClick. That block stands twice with identical lines.

The cause of the first repetition is plain from the signatures. NewOrderPop opens its own order screen through OrderTests.OpenOrders and returns only the popup. A test that needs the frmOrder afterwards, for its list or a later double-click, gets no use from it, so it writes the click and the search again. What is missing is the same step for an order screen the caller already holds.

The obvious move is to give NewOrderPop a frmOrder parameter and call it everywhere, but the four copies are not quite equal. NewOrderPop asks Single for a form that is visible and whose type is exactly FrmOrderPop. The other three ask Single for any visible FrmOrderPop, and OfType lets derived forms through. One shared condition would therefore change at least one side.

A concrete case shows it. Suppose a plain FrmOrderPop and a form derived from it are both visible after the click. Under the present lines NewOrderPop returns the plain one, while SaveNewOrder throws, because Single meets two matches. If all four took the exact-type condition, SaveNewOrder would quietly accept that state, which loosens a check. If all four took the broader condition, NewOrderPop would start to throw where it now succeeds.

So I share only what really is common: the click, the pump and the collecting of visible popups. A helper, ClickNewOrder, takes the order screen and returns the visible popups as an array, and the caller decides how to narrow them. In the case above the array holds two forms. NewOrderPop applies Single with the exact-type condition and gets the plain popup, and the other three apply a bare Single and throw, just as they do now. With one plain popup visible, the array has one element and all four get that form. With none, Single throws in all four.

I return an array rather than a lazy sequence on purpose. Application.OpenForms changes as forms open and close, and a deferred query would read it whenever the caller happened to enumerate. Calling ToArray right after the pump fixes the moment of looking, which is the moment the present lines look as well. Every caller applies Single at once, so the difference would not show today, but a later caller that keeps the result should not be surprised by it.

For the address search I considered a helper that only arms the dialog and leaves the LookUp call to the test. That would remove the repeated grid code, yet each test would still have to know that arming comes first. The dialog is answered from within the step that opens it, so a test that got the order wrong would probably hang on the open dialog instead of failing cleanly. I prefer one helper, LookUpAndPick, which arms the answer and then performs the lookup, so the order is settled in one place.

That helper takes the typed text and the name to pick as separate arguments, because they differ in both tests. In the first, the typed text is 동 and the picked row is 잠실동. In the second, the typed text is 동/3층 정문 앞 and the picked row is again 잠실동. In both cases the box receives exactly the string it receives now, and the grid row is matched on f_dong_name with the same comparison. The expected texts, 잠실동 and 잠실동/3층 정문 앞, stay in the tests as they are.

Single stays in the row search too. It demands that exactly one row carries the wanted name, so a duplicated address or a missing one still stops the test. Replacing it with First would look harmless and would weaken that. The current cell also stays on f_dong_name, and the double-click is still raised on the grid itself.

Some comments have to move with the code. The remark that the popup is not created by the test belongs with the click, and the explanation of the exact-type condition stays in NewOrderPop, where that condition remains. The remark about the handler picking the 잠실동 row goes to the address helper in general terms, while the test keeps the part that explains why the dialog opens at all. In the window-button test, the note that the popup is closed rather than saved still describes the statement below it.

I leave the other lookups of open forms alone. A test that opens a popup by another route does not perform this step, and folding it in would need a helper with switches, which is harder to read than the lines it replaces. The plain LookUp also keeps its place for addresses where no dialog is expected, and LookUpAndPick simply builds on it.

No new test case is needed, since the tests themselves exercise both helpers. What they should pin down is that nothing has shifted: the saved order is still found by its memo, the double-click still follows a popup that was closed without saving, and both address tests still end with the same text in T_CUST_ADDRDONGNM1. The point to watch in review is the bare Single at the three callers, because adding the type condition there would look like tidying and would in fact relax them.

@@ -42,17 +42,23 @@
             return pop;
         }
 
-        // The popup as the order screen's 접수 (cmdSave) opens it for a new order.
-        private static FrmOrderPop NewOrderPop()
-        {
-            // The popup is not created here; clicking cmdSave on a freshly opened order screen
-            // makes the screen open it.
-            frmOrder order = OrderTests.OpenOrders();
+        // The order screen's 접수 (cmdSave) as the user clicks it; all popups visible afterwards.
+        private static FrmOrderPop[] ClickNewOrder(frmOrder order)
+        {
+            // The popup is not created here; the click makes the order screen open it.
             Ui.Click(order, "cmdSave");
             Ui.Pump(50);
+            // Forms that derive from FrmOrderPop are included, so a caller's plain Single throws
+            // when any second popup is visible.
+            return Application.OpenForms.OfType<FrmOrderPop>().Where(f => f.Visible).ToArray();
+        }
+
+        // The popup as 접수 opens it for a new order on a freshly opened order screen.
+        private static FrmOrderPop NewOrderPop()
+        {
             // The exact-type check leaves out any visible form that derives from FrmOrderPop.
             // Single throws unless exactly one plain popup is open and visible.
-            return Application.OpenForms.OfType<FrmOrderPop>().Single(f => f.Visible && f.GetType() == typeof(FrmOrderPop));
+            return ClickNewOrder(OrderTests.OpenOrders()).Single(f => f.GetType() == typeof(FrmOrderPop));
         }
 
         // A double-click on the order's row of the list, as the user opens it.
@@ -191,6 +197,20 @@
         {
             Ui.Find<TextBox>(pop, "T_CUST_ADDRDONGNM1").Text = dong;
             Enter(Ui.Find<TextBox>(pop, "T_CUST_ADDRDONGNM1"));
+        }
+
+        // A lookup that opens the address search, where the row named picked is double-clicked.
+        private static void LookUpAndPick(FrmOrderPop pop, string typed, string picked)
+        {
+            // The answer is armed first, because the lookup is the step that opens the dialog.
+            OnDialog<FrmPost>(d =>
+            {
+                DataGridView grid = Ui.Find<DataGridView>(d, "dataGridView1");
+                // Single throws unless exactly one row carries the name.
+                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["f_dong_name"].Value.ToString() == picked).Cells["f_dong_name"];
+                Raise(grid, "OnDoubleClick", EventArgs.Empty);
+            });
+            LookUp(pop, typed);
         }
 
         private static string Text(FrmOrderPop pop, string name)
@@ -291,15 +311,8 @@
             {
                 FrmOrderPop pop = NewOrderPop();
                 PickCustomer(pop);
-                // "동" matches several addresses, so the address search dialog opens. The handler
-                // picks the 잠실동 row and double-clicks it as a user would.
-                OnDialog<FrmPost>(d =>
-                {
-                    DataGridView grid = Ui.Find<DataGridView>(d, "dataGridView1");
-                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["f_dong_name"].Value.ToString() == "잠실동").Cells["f_dong_name"];
-                    Raise(grid, "OnDoubleClick", EventArgs.Empty);
-                });
-                LookUp(pop, "동");
+                // "동" matches several addresses, so the address search dialog opens.
+                LookUpAndPick(pop, "동", "잠실동");
 
                 Assert.Equal("잠실동", Text(pop, "T_CUST_ADDRDONGNM1"));
                 Assert.Equal("서울 송파구 잠실동 ", Text(pop, "T_CUST_ADDR1"));
@@ -402,9 +415,7 @@
         // A new order of the seed customer taken in the order screen's popup; its seq.
         private static string SaveNewOrder(frmOrder order, string memo)
         {
-            Ui.Click(order, "cmdSave");
-            Ui.Pump(50);
-            FrmOrderPop pop = Application.OpenForms.OfType<FrmOrderPop>().Single(f => f.Visible);
+            FrmOrderPop pop = ClickNewOrder(order).Single();
             PickCustomer(pop);
             Ui.Find<TextBox>(pop, "textBox1").Text = memo;
             Ui.Click(pop, "cmdOrder1");
@@ -470,11 +481,9 @@
             Ui.Run(() =>
             {
                 frmOrder order = OrderTests.OpenOrders();
-                Ui.Click(order, "cmdSave");
-                Ui.Pump(50);
                 // The popup is closed directly rather than saved, so no order is written before
                 // the double-click.
-                Application.OpenForms.OfType<FrmOrderPop>().Single(f => f.Visible).Close();
+                ClickNewOrder(order).Single().Close();
                 Ui.Pump(50);
 
                 FrmOrderPop pop = OpenFromList(order, seq);
@@ -491,9 +500,7 @@
             Ui.Run(() =>
             {
                 frmOrder order = OrderTests.OpenOrders();
-                Ui.Click(order, "cmdSave");
-                Ui.Pump(50);
-                FrmOrderPop pop = Application.OpenForms.OfType<FrmOrderPop>().Single(f => f.Visible);
+                FrmOrderPop pop = ClickNewOrder(order).Single();
                 PickCustomer(pop);
                 // The button's text is read before saving, and the list is later compared against
                 // it.
@@ -639,15 +646,9 @@
             {
                 FrmOrderPop pop = NewOrderPop();
                 PickCustomer(pop);
-                OnDialog<FrmPost>(d =>
-                {
-                    DataGridView grid = Ui.Find<DataGridView>(d, "dataGridView1");
-                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["f_dong_name"].Value.ToString() == "잠실동").Cells["f_dong_name"];
-                    Raise(grid, "OnDoubleClick", EventArgs.Empty);
-                });
                 // The part before the slash is the search term. After 잠실동 is picked in the dialog,
                 // the text after the slash is appended again to the chosen name.
-                LookUp(pop, "동/3층 정문 앞");
+                LookUpAndPick(pop, "동/3층 정문 앞", "잠실동");
 
                 Assert.Equal("잠실동/3층 정문 앞", Text(pop, "T_CUST_ADDRDONGNM1"));
             });
